When a deck misbehaves during a game, there is nothing to go on. Removing a card the deck does not hold passes in silence, as does adding a card twice or adding one whose ID is already there. A failed lookup just returns null, a failed size check says neither the count nor the limit, and the order a shuffle produces is never recorded. Please have decks report these events through standard .NET tracing, including faulty card copies, with enough detail to identify the deck and cards. Decks flagged as AI copies should report only real anomalies. Game behaviour must stay as it is.

The deck is where cards enter, leave and get looked up, yet it keeps every oddity to itself. Remove is the clearest case: the comment above the call says that a card that isn't in the deck leaves it unchanged, and the method returns void. A caller therefore cannot tell a successful removal from one that did nothing, and no log shows the difference either.

That silence matters because of how the class is used. Player calls hand.Remove(card) and also graveyard.Add(card). If the two belong to one move and the card was never in the hand, the graveyard probably gains a card that nothing lost. The symptom then appears later and somewhere else, while the moment that explains it has passed without a trace. I want the deck to speak at that moment.

Add has the mirror problem. It inserts at index 0 whatever the deck already holds, so the same object can sit there twice, or two cards can share an ID. Find returns the first match, so the lower of two such cards is unreachable by ID. I report the clash and still insert the card. Refusing it would change game results, and this work is only about seeing what happens. A null card gets its own warning for the same reason.

The clash check compares object references and, separately, non-zero IDs. Zero has to be left out of the ID comparison because it marks dummy cards, and any number of those may share it. A hand of five dummies would otherwise produce a warning for nearly every card. Two entries that are the very same dummy object are still caught by the reference comparison. I use references rather than the list's own Contains because I don't want the result to hang on how Card defines equality.

In Remove I compare the count before and after the call instead of searching first. The list already does the search, and its outcome is exactly what I want to report; a separate lookup could disagree with it. When nothing was removed, the same clash helper tells me whether the deck holds a different object under that ID. That is the signature of a card from one game being handed to a copied deck of another, and it deserves different wording from a plain miss.

Take a deck holding one card of class 49 with ID 7, asked to remove a card of class 49 with ID 9. Today the count stays 1 and nothing else happens. With the new lines the count still stays 1, and a warning names the deck, says it cannot remove class 49 ID 9 because it holds no such card, and ends with the contents, class 49 ID 7. If the card passed in is another object with ID 7, the warning says that it only holds another card with that ID.

A shuffle is not an anomaly, but its result is worth keeping. The final order exists only in the list that replaces this.cards, and it can't be worked out again from the game's random seed. So I write the order out once the swap is done. For three cards of class 49 that end up with IDs 3, 1 and 2, the message lists class 49 ID 3, class 49 ID 1, class 49 ID 2, top first, where today nothing is written. An empty deck is listed as holding nothing.

The copy constructor rebuilds each card through CardManager.GetCopyOfCard and adds whatever comes back without looking at it. A null would become an entry in the new deck, and a card with a different ID could not be found under the old one. I hold the result in a local, compare it with the source card and warn when either happens. The result is added exactly as before. Whether that method ever renumbers dummy cards still has to be checked, since it would make this warning frequent.

For Find and the size check I choose information rather than a warning. Looking for a card in one pile and then another is probably normal play, and a deck under construction is naturally too small. The lookup message gives the missing ID and the contents. The size message gives the error code, the count and the limit that was broken. The bounds themselves do not move: the minimum test is not touched, and a count equal to the maximum still passes.

AI copies need care, because simulations probably copy and exercise decks in large numbers. I settle on one rule: informational messages are skipped when AI_COPY is set, while warnings always come through. A shuffle order inside a simulation is noise, but a card lost there is a genuine fault that would otherwise spoil the AI's choice unseen. Each message says whether the deck is live or an AI copy, so the two can be filtered apart.

For output I use System.Diagnostics.Trace. The class imports nothing but the standard library, and the server code works with Deck.CardInfo too, so tying the engine to a client-side logger would be a poor fit. Trace also has levels and lets the host choose its listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build settings and listeners on both sides have to be checked before anyone relies on the messages.

A deck carries no name, so hand, draw pile and graveyard would look alike in a log. I build a short tag from the runtime type name and the hash code in hexadecimal, followed by live or AI copy and the card count. The type name separates subclasses such as PlayDeck and TrashDeck. The hash code is not guaranteed to be unique, but it is good enough to follow one deck through a session, and it avoids a new constructor parameter that every caller would have to supply.

The describing helpers must never fail themselves, as a diagnostic that throws is worse than none. They treat a null entry as no card, and the clash search skips such entries. The cost is small: Add gains one walk over the deck, and the strings are built only when there is something to report. One thing to watch is checkRestrictions, because a screen that calls it repeatedly on an unfinished deck would repeat its message each time.

Tests should attach a trace listener and pin both halves of the contract. A missed removal, a repeated ID and a null card each give one warning, on a live deck and on an AI copy alike, while several dummies with ID 0 give none. A failed lookup, a shuffle and a failed size check give one informational message on a live deck and none on an AI copy. Alongside that, the contents, returned card and returned error code must match what the methods give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GarbeRio.GameEngine
 {
@@ -93,9 +94,16 @@
 			// shares no card objects with the source deck.
 			foreach (Card card in copy.cards)
 			{
-				this.cards.Add(
-					CardManager.GetCopyOfCard(game, card.CardClass, card.CardID, playerID, AI_copy)
-					);
+				Card rebuilt = CardManager.GetCopyOfCard(game, card.CardClass, card.CardID, playerID, AI_copy);
+				
+				// A missing card or a changed ID would make the copy play differently from its source.
+				if (rebuilt == null || rebuilt.CardID != card.CardID)
+				{
+					Trace.TraceWarning("{0} received {1} as the copy of {2}",
+						DescribeDeck(), DescribeCard(rebuilt), DescribeCard(card));
+				}
+				
+				this.cards.Add(rebuilt);
 			}
 		}		
 		
@@ -141,6 +149,13 @@
 	    	}
 			
 	    	this.cards = shuffled;
+			
+			// The order can't be worked out again from the game's random seed, so it is recorded
+			// here. AI copies only serve simulations and stay quiet.
+			if (!AI_COPY)
+			{
+				Trace.TraceInformation("{0} shuffled, top first: {1}", DescribeDeck(), DescribeCards());
+			}
 		}
 		
 		/// <summary>
@@ -151,6 +166,20 @@
 		/// </param>
 		public void Add(Card card)
 		{
+			// Anomalies are only reported, the card goes in regardless. Of two cards with the same
+			// ID, Find can reach only the upper one.
+			Card clash = FindClash(card);
+			if (card == null)
+			{
+				Trace.TraceWarning("{0} is given no card, an empty entry goes on top", DescribeDeck());
+			}
+			else if (clash != null)
+			{
+				Trace.TraceWarning("{0} is given {1} but already holds {2}",
+					DescribeDeck(), DescribeCard(card),
+					object.ReferenceEquals(clash, card) ? "that same card" : "another card with that ID");
+			}
+			
 			// Index 0 is the top of the deck, so a card added here is the next one found from the
 			// top.
 			this.cards.Insert(0, card);
@@ -166,7 +195,18 @@
 		{
 			// Only the first matching reference is removed. A card that isn't in the deck leaves
 			// it unchanged.
+			int countBefore = this.cards.Count;
 			this.cards.Remove(card);
+			
+			if (this.cards.Count == countBefore)
+			{
+				// A different object with the same ID suggests that cards of two games got mixed up,
+				// for example a real card and its AI copy.
+				Trace.TraceWarning("{0} can't remove {1}, it holds {2}. Contents: {3}",
+					DescribeDeck(), DescribeCard(card),
+					FindClash(card) != null ? "only another card with that ID" : "no such card",
+					DescribeCards());
+			}
 		}
 		
 		/// <summary>
@@ -189,6 +229,12 @@
 					return card;
 				}
 			}
+			
+			if (!AI_COPY)
+			{
+				Trace.TraceInformation("{0} has no card with ID {1}. Contents: {2}",
+					DescribeDeck(), cardID, DescribeCards());
+			}
 			return null;
 		}
 		
@@ -210,12 +256,96 @@
 		{
 			// Both limits are inclusive: a count equal to the minimum or the maximum passes.
 			if (cards.Count < GameConstants.MIN_NUMBER_OF_CARDS_IN_DECK) {
+				TraceSizeError(DECK_ERROR.NOT_ENOUGH_CARDS, GameConstants.MIN_NUMBER_OF_CARDS_IN_DECK);
 				return DECK_ERROR.NOT_ENOUGH_CARDS;
 			} else if (cards.Count > GameConstants.MAX_NUMBER_OF_CARDS_IN_DECK) {
+				TraceSizeError(DECK_ERROR.TOO_MANY_CARDS, GameConstants.MAX_NUMBER_OF_CARDS_IN_DECK);
 				return DECK_ERROR.TOO_MANY_CARDS;
 			}
 			
 			return DECK_ERROR.NONE;
+		}
+		
+		/// <summary>
+		/// Reports a failed size check, unless this is an AI copy.
+		/// </summary>
+		private void TraceSizeError(DECK_ERROR error, int limit)
+		{
+			if (!AI_COPY)
+			{
+				Trace.TraceInformation("{0} fails the size check with {1}, the limit is {2}",
+					DescribeDeck(), error, limit);
+			}
+		}
+		
+		/// <summary>
+		/// Finds an entry that is the given card itself or shares its ID.
+		/// </summary>
+		/// <returns>
+		/// The clashing card closest to the top, null if there is none.
+		/// </returns>
+		private Card FindClash(Card card)
+		{
+			// Dummy cards all have this ID, so sharing it means nothing.
+			const int dummyCardID = 0;
+			
+			if (card == null)
+			{
+				return null;
+			}
+			
+			foreach (Card held in cards)
+			{
+				if (held == null)
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(held, card)
+					|| (card.CardID != dummyCardID && held.CardID == card.CardID))
+				{
+					return held;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Short tag for trace messages. The hash code tells apart decks of the same type.
+		/// </summary>
+		private string DescribeDeck()
+		{
+			return string.Format("{0}#{1:X} [{2}, {3} cards]",
+				GetType().Name, GetHashCode(), AI_COPY ? "AI copy" : "live", cards.Count);
+		}
+		
+		/// <summary>
+		/// Lists the cards for trace messages, top of the deck first.
+		/// </summary>
+		private string DescribeCards()
+		{
+			if (cards.Count == 0)
+			{
+				return "nothing";
+			}
+			
+			string[] descriptions = new string[cards.Count];
+			for (int i = 0; i < cards.Count; i++)
+			{
+				descriptions[i] = DescribeCard(cards[i] as Card);
+			}
+			return string.Join(", ", descriptions);
+		}
+		
+		/// <summary>
+		/// Describes a single card for trace messages. Accepts null.
+		/// </summary>
+		private static string DescribeCard(Card card)
+		{
+			if (card == null)
+			{
+				return "no card";
+			}
+			return string.Format("class {0} ID {1}", card.CardClass, card.CardID);
 		}
 	}
 }
